The appeal list fails entirely when the exam server sends a field in a slightly different JSON type than the client expects. Examples are a record id or student number sent as a number, a deleted flag sent as true/false or null, or a fractional score. Reading that one value throws, and the teacher sees no appeals at all, with an exception that carries none of the usual "读取申诉失败" context. The list should tolerate these shapes. Numbers given where text is expected should keep their text, and boolean or string flags should be understood. Values that make no sense should fall back to the usual empty defaults instead of breaking the whole list.

The list call reads each appeal through two small helpers, Str and Int, and reads the deleted flag inline three times. The header comment says absent or null fields become empty strings or zero, and that holds for those two cases. The helpers assume more than that, though. Str calls GetString on anything that is not Null, and GetString throws InvalidOperationException for a Number, True, False, Object or Array element. Int calls GetInt32 on any Number, which throws FormatException for 2.5 or for a value beyond the int range. For anything that is not a number it calls GetString, which throws for booleans and objects. The deleted flag is read with del.GetInt32(), so "deleted": false, "deleted": true and "deleted": null all throw.

Each of these throws happens inside the foreach in ListAsync, after the success check, so the exception is neither the server error nor wrapped in the "读取申诉失败：" message. A single odd value in a single item takes down the whole list. The window that awaits ListAsync gets nothing to show. Fields like record_id and student_no are exactly the kind a backend may serialize as numbers, and a boolean deleted column is just as plausible. So this is a real fragility in the client's own parsing, not a theoretical one.

Take the item {"id":7,"record_id":1024,"deleted":false,"status":"pending"}. Today Str(x, "record_id") throws, and even if it did not, the deleted check would. With the fix, RecordId becomes "1024" and Deleted is false. PendingVisible is Visible because the status is exactly "pending", and CancelVisible is Visible. An item with "score":2.5 today throws FormatException from GetInt32. With the fix Score is 2, and -2.5 gives -2.

I want to fix the helpers themselves rather than wrap the loop in a try/catch that skips bad items. Skipping would silently hide appeals a teacher needs to act on, and the values in question carry perfectly usable information. So Str switches on the value kind. A String returns its text as before. A Number returns its raw JSON text, so 1024 stays "1024" rather than going through a double and back. True and False become "true" and "false". Everything else, including Null, objects, arrays and a missing key, gives "". The missing-key and null results are unchanged, so existing well-formed responses read exactly as they do now.

Int gets the same treatment. A Number first tries TryGetInt32, which covers every value that works today with the same result. Only when that fails does it fall back to TryGetDouble. It truncates toward zero and clamps to the int range, so 3000000000 becomes int.MaxValue instead of an exception. Truncation is a choice, but it is predictable, and it keeps a sign-correct score for deductions. Rounding would invent half-points in one direction or the other. TryGetDouble returns false for values that do not fit a finite double, and those give 0. The String branch keeps the existing int.TryParse behaviour and its comment, so "12" is still 12 and any other string is still 0. Every other kind, now including true and false, returns 0 rather than throwing. Null already gave 0 through int.TryParse(null), and it still does.

For the deleted flag I add a third helper, Flag, next to the other two. That way the rule lives in one place instead of being repeated in three expressions that must agree. True is set and False is not. A Number counts as set when it is nonzero, read through TryGetDouble so 0.0 and 1.0 behave like 0 and 1. A String is set when it parses to a nonzero integer or to the word true. Null, a missing key and anything else count as not set. For the numeric case that matches today's "nonzero number" rule, so the servers that work now see no difference.

ListAsync then computes deleted and status once per item into locals and builds the visibility properties from them. That needs the loop body in braces, since an object initializer cannot hold declarations. This also removes the three separate TryGetProperty("deleted") calls with their out variables del, d0 and d1. The visibility rules themselves stay the same. PendingVisible is Visible only for a non-deleted item whose status is exactly "pending", and CancelVisible is Visible for every non-deleted item. What changes is that a deleted flag of true now hides both buttons, where today it throws.

There is one more shape in the same loop. Every helper calls TryGetProperty on the item, and that throws when the array element is not an object, for example a stray null in items. I skip such entries. An element without properties has no id the window could act on, so dropping it loses nothing. It is better than failing the list, and it is the only case where an entry disappears rather than being read with defaults. The check on the items property itself stays as it is, so a body without an items array still yields an empty list.

The comments need to follow. The header sentence about Str and Int should name Flag and say that mismatched types fall back to defaults instead of throwing. The comment above the loop currently says an item counts as deleted when the field is a nonzero number. It should describe the broader rule and mention that non-object entries are skipped. The comment in Int about numeric strings stays accurate and moves into the String branch.

Callers see the following differences. ListAsync now returns a list where it used to throw for responses containing numeric ids, boolean or null deleted flags, fractional or oversized numbers, or non-object entries. Items with a truthy non-numeric deleted value come back with Deleted true and both visibilities Collapsed. ReviewAsync, CancelAsync, Trim and the request building are untouched. The Visibility defaults on AppealItem and its doc comment remain correct.

A test should pin down that an item with "record_id":1024, "student_no":20230001, "deleted":false and "score":2.5 comes back with RecordId "1024", StudentNo "20230001", Deleted false and Score 2. It should check that "deleted":true gives Deleted true with PendingVisible and CancelVisible Collapsed. It should check that "deleted":null behaves as not deleted, and that a null entry inside items is skipped while its neighbours survive. It should also confirm that a conventional response with string fields and "deleted":0 or 1 produces the same items as before.

@@ -3,8 +3,10 @@
  * result or a cancellation for one appeal by id, and turns error responses into exceptions. Every
  * request is built by Req, which joins the configured ExamBaseUrl to the path and adds the device
  * key header, with settings read fresh on each call. Response JSON is read field by field through
- * Str and Int, so absent or null fields become empty strings or zero. Error bodies are shortened
- * by Trim before going into exception messages.
+ * Str, Int and Flag, which never throw on an unexpected value type: absent or null fields become
+ * empty strings, zero or false, numbers are kept as text where a string is expected, and other
+ * mismatched values fall back to those defaults. Error bodies are shortened by Trim before going
+ * into exception messages.
  */
 using System.Net.Http;
 using System.Text;
@@ -61,17 +63,56 @@
 
     private static string Str(JsonElement root, string key)
     {
-        return root.TryGetProperty(key, out var value) && value.ValueKind != JsonValueKind.Null
-            ? value.GetString() ?? ""
-            : "";
+        if (!root.TryGetProperty(key, out var value)) return "";
+        return value.ValueKind switch
+        {
+            JsonValueKind.String => value.GetString() ?? "",
+            // Ids such as record_id or student_no may arrive as JSON numbers; keep their text as sent.
+            JsonValueKind.Number => value.GetRawText(),
+            JsonValueKind.True => "true",
+            JsonValueKind.False => "false",
+            _ => "",
+        };
     }
 
     private static int Int(JsonElement root, string key)
     {
         if (!root.TryGetProperty(key, out var value)) return 0;
-        if (value.ValueKind == JsonValueKind.Number) return value.GetInt32();
-        // A numeric string such as "12" also parses to 12; any other string yields 0.
-        return int.TryParse(value.GetString(), out var n) ? n : 0;
+        switch (value.ValueKind)
+        {
+            case JsonValueKind.Number:
+                if (value.TryGetInt32(out var i)) return i;
+                // A fractional or out-of-range number is cut toward zero and held to the int range
+                // rather than failing the whole response.
+                return value.TryGetDouble(out var dbl)
+                    ? (int)Math.Clamp(Math.Truncate(dbl), int.MinValue, int.MaxValue)
+                    : 0;
+            case JsonValueKind.String:
+                // A numeric string such as "12" also parses to 12; any other string yields 0.
+                return int.TryParse(value.GetString(), out var n) ? n : 0;
+            default:
+                return 0;
+        }
+    }
+
+    private static bool Flag(JsonElement root, string key)
+    {
+        if (!root.TryGetProperty(key, out var value)) return false;
+        switch (value.ValueKind)
+        {
+            case JsonValueKind.True:
+                return true;
+            case JsonValueKind.Number:
+                // Any nonzero number, fractional ones included, counts as set.
+                return value.TryGetDouble(out var d) && d != 0;
+            case JsonValueKind.String:
+                // "1" or "true" count as set; "0", "false" and other text do not.
+                var s = value.GetString();
+                if (int.TryParse(s, out var n)) return n != 0;
+                return bool.TryParse(s, out var b) && b;
+            default:
+                return false;
+        }
     }
 
     public static async Task<List<AppealItem>> ListAsync(string teacherName)
@@ -84,11 +125,17 @@
         if (!resp.IsSuccessStatusCode) throw new Exception("读取申诉失败：" + Trim(txt));
         using var doc = JsonDocument.Parse(txt);
         var list = new List<AppealItem>();
-        // A body with no items array yields an empty list. An item counts as deleted when its
-        // deleted field is a nonzero number; PendingVisible is set only for non-deleted items
-        // whose status is exactly "pending", and CancelVisible for every non-deleted item.
+        // A body with no items array yields an empty list, and entries that are not JSON objects
+        // are skipped. An item counts as deleted when its deleted field is true, a nonzero number,
+        // or a string holding "true" or a nonzero integer; PendingVisible is set only for
+        // non-deleted items whose status is exactly "pending", and CancelVisible for every
+        // non-deleted item.
         if (doc.RootElement.TryGetProperty("items", out var items) && items.ValueKind == JsonValueKind.Array)
             foreach (var x in items.EnumerateArray())
+            {
+                if (x.ValueKind != JsonValueKind.Object) continue;
+                var deleted = Flag(x, "deleted");
+                var status = Str(x, "status");
                 list.Add(new AppealItem
                 {
                     Id = Int(x, "id"),
@@ -102,14 +149,15 @@
                     RecordReason = Str(x, "record_reason"),
                     TeacherName = Str(x, "teacher_name"),
                     Reason = Str(x, "reason"),
-                    Status = Str(x, "status"),
+                    Status = status,
                     StatusText = Str(x, "status_text"),
                     ReviewNote = Str(x, "review_note"),
                     CreatedAt = Str(x, "created_at"),
-                    Deleted = x.TryGetProperty("deleted", out var del) && del.GetInt32() != 0,
-                    PendingVisible = !(x.TryGetProperty("deleted", out var d0) && d0.GetInt32() != 0) && Str(x, "status") == "pending" ? Visibility.Visible : Visibility.Collapsed,
-                    CancelVisible = !(x.TryGetProperty("deleted", out var d1) && d1.GetInt32() != 0) ? Visibility.Visible : Visibility.Collapsed,
+                    Deleted = deleted,
+                    PendingVisible = !deleted && status == "pending" ? Visibility.Visible : Visibility.Collapsed,
+                    CancelVisible = !deleted ? Visibility.Visible : Visibility.Collapsed,
                 });
+            }
         return list;
     }
 
